Asking for inventory checks with history returns active and inactive records in one list, and nothing on the client says which is which. Each caller has to know that a deleted flag and an unset closing date carry that meaning, and has to cope with a check that has no lots. Callers should be able to ask a response for only the open, closed or deleted checks, optionally limited to those covering a given lot, and ask a single check the same questions. The request, the JSON exchanged with the service and the existing list must stay as they are.

The request payload has an IncludeHistory flag, and its comment says that a true value brings back both active and inactive records. Once that answer arrives, the caller holds one mixed list. The comment does not say how to separate the two kinds again, and the response payload gives no help either: its constructor does nothing but trace.

The information needed is already on each record. The InventoryCheckDataObject constructor sets ClosedDate to DateTime.MinValue and IsDeleted to false, so a check that was never closed is recognisable by that minimum date and a deleted one by its flag. The trouble is that this is only a convention in the constructor body. The comment on ClosedDate just says it is the date the check was closed, which reads as though there always is one.

The model that consumes this service passes IncludeHistory as false today and loops over InventoryChecks directly, copying ClosedDate and IsDeleted onward. That keeps working, because the property and its contents are left alone. The gap opens when someone switches the flag on: they would have to write the minimum-date comparison and the deleted test themselves, and two callers could easily settle on different rules.

I want the rule in one place, on the record it describes. A small enum, InventoryCheckState, with Open, Closed and Deleted, names the outcomes, and GetState on the data object picks one. An enum suits this better than a pair of booleans such as closed and active, because a check can be closed and then deleted, and two booleans leave the caller to decide which wins. Here Deleted wins: the flag is tested first, and the closing date only matters for records that are not deleted.

I deliberately avoid mapping these states onto the words active and inactive in the IncludeHistory comment. Inactive probably covers both closed and deleted checks, but that is the service's decision and I cannot confirm it from the client side. Three separate states let the caller combine them as needed without this code asserting something about the server.

GetState is a method and not a read-only property on purpose. The data object derives from BaseJsonObject, and a public getter would probably be picked up when the object is serialised, putting an extra field into the JSON. A method keeps the record's shape as it is. The same thinking rules out a new state field on the request payload: that would be a protocol change that the service knows nothing about, while the client can already answer the question from what it receives.

Lots need similar care. The constructor leaves Lots null, so a record that arrives without a lot collection still has null there, and a bare search through it would throw. ContainsLot treats null and an empty list alike and answers false, which is the honest answer to whether the check covers a given lot. The comment on Lots should mention the null, since anyone enumerating it directly has to allow for it.

On the response payload, GetInventoryChecks takes a state and an optional lot ID. One method with a nullable lot is enough; separate methods per state or per lot would multiply names for the same filter. I use null and not -1 to mean any lot, because -1 is a perfectly legal Int64 to pass and should not silently widen the result. If InventoryChecks itself is null, the method returns an empty list, so a caller can loop over the result without a separate test. It always returns a new list and FindAll keeps the order of the source, so the original collection is neither reordered nor trimmed.

Take three records. The first is not deleted, has ClosedDate at DateTime.MinValue and covers lots 11 and 12. The second is not deleted, was closed on 5 March 2020 and covers lot 12. The third is deleted, was never closed and has null Lots. Today a caller receives all three in InventoryChecks and must sort them out by hand. With the new method, asking for Open gives the first, Closed gives the second and Deleted gives the third. Asking for Closed with lot 12 still gives the second, while Closed with lot 11 gives an empty list. Deleted with lot 12 is also empty and does not throw, even though the third record has no lot collection.

One assumption still has to be checked against the service: that an open check arrives with its closing date absent or at the minimum value. If it is absent, the constructor default stands and the record counts as Open. If the service sent some other placeholder date, or a minimum date that a time zone conversion shifts by a few hours, the comparison would report Closed. I prefer an exact comparison with the default this class already uses over a tolerance invented for a case I have not established, and having the rule in a single method means one place to adjust should it prove necessary.

Tests should pin down the precedence first: a record that is both deleted and has a closing date must report Deleted. After that come a freshly constructed record reporting Open, and one with a real closing date reporting Closed. For ContainsLot, null, an empty list, a match and a miss are enough. For the payload, a null collection, a mixed list filtered by state alone, and the same list filtered by state and lot cover the behaviour, together with a check that InventoryChecks still holds every record afterwards.

The comments are the remaining part. ClosedDate should say what it holds when a check has not been closed, and IncludeHistory should point to the way of separating the records it brings back, because that is where a developer turning on history will be reading. Nothing is required of existing callers: the constructors, defaults and properties they use are untouched.

@@ -9,6 +9,27 @@
 namespace QuameFen.Shared.Core.WebServices.LotManager.ListInventoryChecks
 {
     /// <summary>
+    /// States an InventoryCheck record can be in, as worked out from its own fields.
+    /// </summary>
+    public enum InventoryCheckState
+    {
+        /// <summary>
+        /// Neither closed nor deleted.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Closed, but not deleted.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Deleted, whether or not it was closed first.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Class to represent a single InventoryCheck record.
     /// </summary>
     public class InventoryCheckDataObject : BaseJsonObject
@@ -44,7 +65,7 @@
         public string ClosedUsername { get; set; }
 
         /// <summary>
-        /// Date the InventoryCheck was closed.
+        /// Date the InventoryCheck was closed.  DateTime.MinValue if it has not been closed.
         /// </summary>
         public DateTime ClosedDate { get; set; }
 
@@ -54,7 +75,7 @@
         public Boolean IsDeleted { get; set; }
 
         /// <summary>
-        /// Collection of associated InventoryCheckLot records.
+        /// Collection of associated InventoryCheckLot records.  Null if the record came without a collection.
         /// </summary>
         public List<InventoryCheckLotDataObject> Lots { get; set; }
 
@@ -76,6 +97,31 @@
             IsDeleted = false;
             Lots = null;
         }
+
+        /// <summary>
+        /// Works out the state of the InventoryCheck from IsDeleted and ClosedDate.
+        /// This is a method, not a property, so that it does not become part of the JSON record.
+        /// </summary>
+        /// <returns>Deleted if the record is flagged as deleted; otherwise Closed or Open.</returns>
+        public InventoryCheckState GetState()
+        {
+            if (IsDeleted)
+            {
+                return InventoryCheckState.Deleted;
+            }
+
+            return ClosedDate == DateTime.MinValue ? InventoryCheckState.Open : InventoryCheckState.Closed;
+        }
+
+        /// <summary>
+        /// Checks whether a lot is covered by the InventoryCheck.
+        /// </summary>
+        /// <param name="lLotID">The lot ID to look for.</param>
+        /// <returns>True if the lot is in Lots; false if it is not, or if there are no lots.</returns>
+        public Boolean ContainsLot(Int64 lLotID)
+        {
+            return Lots != null && Lots.Exists(oLot => oLot.ID == lLotID);
+        }
     }
 
     public class InventoryCheckLotDataObject : BaseJsonObject
@@ -133,6 +179,7 @@
         /// <summary>
         /// Flag indicating whether to include the now inactive InventoryCheck records.  
         /// If false, only active records are returned.  If true, both active and inactive records are returned.
+        /// Use ListInventoryChecksResponsePayload.GetInventoryChecks to separate the returned records by state.
         /// </summary>
         public Boolean IncludeHistory { get; set; }
 
@@ -181,6 +228,24 @@
             : base()
         {
             Logger.Trace("[ListInventoryChecksResponsePayload:ListInventoryChecksResponsePayload]");
+        }
+
+        /// <summary>
+        /// Picks out the InventoryCheck records in a given state, in the order they were returned.
+        /// </summary>
+        /// <param name="eState">The state the records must be in.</param>
+        /// <param name="lLotID">The lot ID the records must cover, or null for any lot.</param>
+        /// <returns>A new list of the matching records; empty if there are none.</returns>
+        public List<InventoryCheckDataObject> GetInventoryChecks(InventoryCheckState eState, Int64? lLotID = null)
+        {
+            if (InventoryChecks == null)
+            {
+                return new List<InventoryCheckDataObject>();
+            }
+
+            return InventoryChecks.FindAll(oInventoryCheck =>
+                oInventoryCheck.GetState() == eState
+                && (lLotID == null || oInventoryCheck.ContainsLot(lLotID.Value)));
         }
     }
 
